Importing a project only makes sense for a folder that sits directly inside the Mods folder of a data folder. Today the browser accepts any folder. Picking the Mods folder itself, a folder deeper inside a project, or one at the top of a drive still starts an import, with a wrong project name and a wrong or missing data folder.

Such folders should never reach the plugin; ImportProject should return false for them. In the import dialog the user should be told what to choose and be asked again until they pick a suitable folder or cancel. Proper project folders must import as before.

ImportProject trims trailing separators, takes the last part of the path as the project name and climbs two levels for the data folder. Its own summary says the folder is Mods\Name in a data folder, but nothing checks that. The only conditions that stop it are a missing interface and a null or empty path. Every other string is cut up as though it had the right shape, and whatever falls out goes to InteractionInterface.ImportProject.

The mistake is easy to make, because the folder dialog lets the user confirm any directory. With D:\Data\Mods, one level too high, the present lines pass the name "Mods" and the data folder D:\. With D:\Data\Mods\Keep\Maps, one level too deep, they pass "Maps" and D:\Data\Mods. With C:\Mods the second GetDirectoryName call is given C:\ and returns null, so the interface receives a null data folder. A path made only of separators is trimmed to an empty string, and GetDirectoryName throws on that under .NET Framework.

The parent's name is the right thing to test. Checking only that the data folder is not null would catch the top of a drive, but the two likelier slips, one level too high and one too deep, both yield a plausible data folder and would still pass. Requiring the parent folder to be called Mods catches all of them, and it is the rule the summary and the dialog description already state. I compare without regard to case, since Windows treats mods and Mods as the same folder and a valid project should not be refused over its spelling.

I put the path work into one private static helper that yields the name and the data folder, or false. ImportProject needs it because it is public and can be called without the dialog. The click handler needs it because ImportProject returns false for several reasons, a missing interface and a failed import among them, and a message about choosing another folder would be wrong for those. Asking the helper first lets the handler speak only about the shape of the path. The path is then split twice on a good choice, which costs nothing worth avoiding.

In the handler the single question becomes a loop. An unsuitable folder brings up a warning and then the same dialog again, which still holds the last selected path, so someone who was one level off is already close. Cancelling ends the loop, and so does a suitable folder, whatever the import itself returns. I leave the ignored result of a real import alone: why it failed is something only the interface knows, and the plugin probably reports that itself.

For a proper folder nothing moves. D:\Data\Mods\Keep\ is trimmed to D:\Data\Mods\Keep, its parent is named Mods, and the interface gets "Keep" and D:\Data, exactly as the present lines give. D:\Data\Mods now stops because its parent is called Data, and the Maps example stops because its parent is Keep. For C:\Mods the parent is C:\, whose file name is empty, so that fails the comparison too.

Two corners remain after the name check. A relative Mods\Keep has a parent called Mods but an empty data folder, and a network share that is itself named Mods has no directory above it, so the helper also refuses when the data folder comes out null or empty. That makes it safe for the interface's summary to promise that both arguments are filled in. ProjectPlugin implements that interface, and its signature stays untouched.

A test can drive ImportProject directly with a fake interface that records its arguments. It should pin the good path with and without a trailing separator, a lower-case mods parent, and false with no call recorded for the Mods folder, a folder inside a project, C:\Mods, the relative path, a lone separator and null. The dialog loop is better checked by hand: one wrong choice followed by a right one, and one wrong choice followed by Cancel.

@@ -39,7 +39,8 @@
         bool DeleteLevel(string levelName);
         /// <summary>
         /// Receives the project's folder name and the data folder two levels above it, as worked
-        /// out by EditorBrowser.ImportProject.
+        /// out by EditorBrowser.ImportProject. Both are always filled in: a folder that is not
+        /// directly inside a Mods folder is turned down before this is called.
         /// </summary>
         bool ImportProject(string projectName, string dataFolderRootPath);
     }
@@ -112,6 +113,11 @@
             EBROWSER_CREATE,
             EBROWSER_SAVEGAMES,
         }
+
+        /// <summary>
+        /// The folder of a data folder that holds the project folders.
+        /// </summary>
+        private const string ModsFolderName = "Mods";
 
         private readonly EditorBrowserFolder m_RootFolder = new EditorBrowserFolder();
         private readonly EditorBrowserFolder m_SaveGameFolder = new EditorBrowserFolder();
@@ -330,34 +336,63 @@
 
         /// <summary>
         /// Asks for the folder of the project to import (its folder in the Mods folder of another
-        /// data folder).
+        /// data folder), again after each choice that cannot be a project's folder.
         /// </summary>
         private void OnImportClick(object sender, EventArgs e)
         {
-            // Only an OK from the folder dialog leads to an import.
+            // Only an OK from the folder dialog leads to an import; cancelling ends the loop.
             using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "The project's folder in the Mods folder of its data folder" })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    ImportProject(dialog.SelectedPath);
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    string projectName;
+                    string dataFolder;
+                    if (SplitProjectFolder(dialog.SelectedPath, out projectName, out dataFolder))
+                    {
+                        ImportProject(dialog.SelectedPath);
+                        break;
+                    }
+                    MessageBox.Show(this, "Choose the project's own folder, directly inside the Mods folder of its data folder.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
         /// <summary>
         /// Has the interaction interface import the project of the folder (Mods\Name in its data
-        /// folder); false when there is no interface or the import did not happen.
+        /// folder); false when there is no interface, the folder is not directly inside a Mods
+        /// folder, or the import did not happen.
         /// </summary>
         public bool ImportProject(string projectFolder)
         {
-            // Returns before touching the path when either the interface or the path is missing.
-            if (InteractionInterface == null || string.IsNullOrEmpty(projectFolder))
+            string projectName;
+            string dataFolder;
+            if (InteractionInterface == null || !SplitProjectFolder(projectFolder, out projectName, out dataFolder))
                 return false;
+            return InteractionInterface.ImportProject(projectName, dataFolder);
+        }
+
+        /// <summary>
+        /// Works out the project name and the data folder; false unless the path has the form
+        /// Mods\Name in a data folder.
+        /// </summary>
+        private static bool SplitProjectFolder(string projectFolder, out string projectName, out string dataFolder)
+        {
+            projectName = null;
+            dataFolder = null;
             // Trailing separators are removed first, because with one left GetFileName would
             // return an empty name and GetDirectoryName would return the project folder itself.
-            projectFolder = projectFolder.TrimEnd('\\', '/');
+            projectFolder = (projectFolder ?? string.Empty).TrimEnd('\\', '/');
+            if (projectFolder.Length == 0)
+                return false;
+            string modsFolder = System.IO.Path.GetDirectoryName(projectFolder);
+            if (!string.Equals(System.IO.Path.GetFileName(modsFolder), ModsFolderName, StringComparison.OrdinalIgnoreCase))
+                return false;
             // Goes two levels up from the project folder: for X\Data\Mods\Proj the data folder is
             // X\Data, and the project name passed on is Proj.
-            string dataFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(projectFolder));
-            return InteractionInterface.ImportProject(System.IO.Path.GetFileName(projectFolder), dataFolder);
+            projectName = System.IO.Path.GetFileName(projectFolder);
+            dataFolder = System.IO.Path.GetDirectoryName(modsFolder);
+            // A relative Mods\Proj, or a network share named Mods, has no data folder above it.
+            return !string.IsNullOrEmpty(dataFolder);
         }
 
         /// <summary>
